At check-in, storing a document image can destroy the one already on file. When the user agrees to replace it, the stored image is deleted before the new one has been copied, so a missing or unreadable source, or picking the stored image itself, leaves the guest with no image. An image stored in another format is not noticed: no question is asked and both files remain.

The stored image must survive any failed replacement. Picking the stored image itself must leave it untouched, without a question. The question must appear whatever the stored format, and accepting must leave only the new image.

The image step in CheckInImpegno builds one target name, NomeFile, from the registry id and the extension of the source, and asks whether that exact file exists. If it does and the user does not answer No, the code calls File.Delete on it straight away. Only after that does it call File.Copy from ImmagineDocumento to the freed name, and finally it deletes the source. The order is the root of the trouble: the only stored copy is gone before anything is known about whether the new one can be read or written.

Take IdAnagrafica 42 with AO0000000042-0001.jpg already in the folder and an ImmagineDocumento of C:\scan\a.jpg that no longer exists. Under the present lines the user is asked, answers Yes, the stored file is deleted, and File.Copy then throws FileNotFoundException. The folder now holds nothing for that person. This is not far-fetched: the step itself deletes the source after a successful check-in, and nothing in these lines clears ImmagineDocumento, so a second check-in with the same item probably runs straight into it.

The second way to lose the image is to pick the stored file itself. Source and target are then the same path, Yes deletes it, and the copy has nothing left to read. Even if the copy somehow succeeded, the closing delete of the source would remove the result. There is no good answer to the question in that case, so the right behaviour is to recognise it and do nothing.

The third weakness comes from the extension being part of the name being checked. With AO0000000042-0001.png stored and a .jpg source, File.Exists on the .jpg name is false, so no question appears and the .jpg lands beside the .png. The message speaks of an image associated with the current registry record, not of one in a particular format, so the check is narrower than what it tells the user. Afterwards two images compete for the same record, and nothing says which is current.

I therefore split the name into NomeBase, which is AO0000000042-0001 in the example, and the extension, and look for every file in the folder with that base. The wildcard alone is too generous, since it would also bring back something like AO0000000042-0001.jpg.bak, so CercaImmaginiDocumento also compares the name without its last extension. That matters because whatever this lookup returns may later be deleted. The final name stays exactly as it is today, so whatever reads these files should keep finding them.

Sostituisci then starts as false when the source is already among the stored images, and the question is shown only when there is something to replace and the source is a different file. I compare full paths without regard to case, which fits Windows paths. I test against files actually found rather than against NomeFile as text, because a source path that equals the target but does not exist should still fail with an exception as it does now, not pass silently.

For the replacement itself I considered simply calling File.Copy with overwrite. It is shorter, but it writes over the stored file while the copy is still running, so a network drop halfway leaves a truncated image and no old one. File.Replace is closer to what I want, yet it depends on how the share's server handles that operation, and the folder is a network path. Plain copies and renames within one folder are the least demanding choice.

So SostituisciImmagineDocumento copies the source to a uniquely named .new file in the same folder, renames the stored file to .old if it has the target name, and renames the new one into place. If any of these steps throws, the handler puts the .old file back when the target name is free, removes the .new file, and rethrows the same exception. Callers keep seeing the failure; only the damage goes away. Only when the new image has its final name do the .old file, any stored image in another format and the source get deleted.

Running the first example again, with the missing source and Yes, the copy to the .new name throws FileNotFoundException before the stored file has been touched, so AO0000000042-0001.jpg is still there. With the stored .png and a valid .jpg, the user is now asked; Yes leaves only AO0000000042-0001.jpg and No leaves both the .png and the source where they are. With no stored image, there is no question and the source ends up under its final name, as today.

A path comparison cannot see that a mapped drive and a UNC path lead to the same file. In that case the question does appear, and after Yes the final delete of the source would remove the image just stored. The rename gives a cheap way to notice: if the source has vanished once the stored file is called .old, the two were one file. I record that between the two renames in EliminaOrigine and skip the last delete accordingly. If the check wrongly says the source is gone, the worst result is a source file left behind.

I also want to keep what happens when another workstation stores an image between the lookup and the move. Today File.Copy without overwrite refuses an occupied name. I set the target aside only if the lookup had found it, so an image the user was never asked about makes File.Move throw instead of being replaced unnoticed.

Some failures can still leave traces. If a stored image in the other format is locked, its delete throws after the new image is in place, and both it and the source remain. If the connection drops during the rollback, a .old or .new file may stay in the folder. I accept both, because in each case no image is lost, and swallowing the exceptions would hide a problem the user ought to know about.

The view model calls CheckInImpegno with its current item and takes the returned int, and none of that changes. The step still runs after the database save, so a failed image still leaves the booking stored. The comments on the method and above the step need to say what now holds for the image, and the one about Yes deleting the old file first would become false. The replacement helpers go at the end of the class as private static methods, since they need no provider state.

Tests should work on SostituisciImmagineDocumento and the lookup in a temporary folder, because the message box makes the whole method awkward to drive. They should pin down that a missing source leaves the stored bytes intact and no .new file behind, that a .png is gone after a .jpg replaces it, that a .jpg.bak is never picked up, and that a target appearing after the lookup is not overwritten. The case of picking the stored file needs a check that its content is unchanged and no question is shown.

@@ -2,7 +2,9 @@
  * These methods read and update resource bookings and their parent booking records, each through
  * its own short-lived LibreriaDBContext, so no tracked entities carry over from one call to the
  * next. CheckInImpegno writes guest counts, meal, restaurant notes and the registry link onto an
- * existing booking, then may move a document image into a shared folder. CaricaPrenotazioni turns
+ * existing booking, then may move a document image into a shared folder, where an image already
+ * stored for the same registry record is given up only once the new one is in place.
+ * CaricaPrenotazioni turns
  * the bookings of one room on one date into UI models whose tooltips list the charged articles.
  * CercaOmbrellone looks up the charge point code and booking progressive through an active card
  * code, and AggiornaAnnotazioni writes registry annotations only when they differ.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns the Id of the parent prenotazioni record, not of the resource booking, and
-        /// writes the booking Id back into itemCorrente.
+        /// writes the booking Id back into itemCorrente. A document image that cannot be stored
+        /// raises an exception, but the image stored before it is kept.
         /// </summary>
         internal int CheckInImpegno(Model.Prenotazionirisorse itemCorrente)
         {
@@ -63,7 +66,8 @@
                 Progressivo = Tpren.Progressivo;
             }
             // The image step runs only after the database save, so a failure here leaves the
-            // booking changes already stored.
+            // booking changes already stored. It also leaves the previous document image in the
+            // folder, because nothing stored is removed before its replacement is complete.
             if (!String.IsNullOrEmpty(itemCorrente.ImmagineDocumento))
             {
                 // The UNC path is made of server, share, a documenti folder and the current
@@ -74,25 +78,22 @@
                 String Estensione = Path.GetExtension(itemCorrente.ImmagineDocumento);
                 // The name pads the registry id to ten digits; for example, IdAnagrafica 42 with a
                 // .jpg source gives AO0000000042-0001.jpg. IdAnagrafica must not be null.
-                String NomeFile = DirectoryDocumenti + @"\AO" + itemCorrente.IdAnagrafica.Value.ToString("0000000000") + "-0001" + Estensione;
-                bool Sostituisci = true;
-                // On an existing target the user decides: No keeps both the old file and the
-                // source image, while Yes deletes the old file so the copy below has a free
-                // target.
-                if (File.Exists(NomeFile))
+                String NomeBase = "AO" + itemCorrente.IdAnagrafica.Value.ToString("0000000000") + "-0001";
+                String NomeFile = DirectoryDocumenti + @"\" + NomeBase + Estensione;
+                // The stored image may have another extension than the source, so the search goes
+                // by the name without extension.
+                String[] ImmaginiEsistenti = CercaImmaginiDocumento(DirectoryDocumenti, NomeBase);
+                // When the source is itself the stored image there is nothing to move or to ask.
+                bool Sostituisci = !ImmaginiEsistenti.Any(x => StessoFile(x, itemCorrente.ImmagineDocumento));
+                // With an image already stored the user decides: No keeps both the old file and
+                // the source image, while Yes lets the new image take the place of the old one.
+                if (Sostituisci && ImmaginiEsistenti.Length > 0)
                 {
                     if (MessageBox.Show("Esiste già un'immagine associata all'anagrafica corrente! Vuoi sostituirla?", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
                         Sostituisci = false;
-                    else
-                        File.Delete(NomeFile);
                 }
                 if (Sostituisci)
-                {
-                    // Copy followed by deleting the source acts as a move, and the copy is
-                    // complete before the source is removed.
-                    File.Copy(itemCorrente.ImmagineDocumento, NomeFile);
-                    File.Delete(itemCorrente.ImmagineDocumento);
-                }
+                    SostituisciImmagineDocumento(itemCorrente.ImmagineDocumento, NomeFile, ImmaginiEsistenti);
             }
             return IdCameriere;
         }
@@ -186,5 +187,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the full paths of the files named nomeBase plus any single extension, or an
+        /// empty array when there are none.
+        /// </summary>
+        private static String[] CercaImmaginiDocumento(String directory, String nomeBase)
+        {
+            // The wildcard also matches names such as nomeBase.jpg.bak, which are not document
+            // images and must not be replaced, so the name is compared again without extension.
+            return Directory.GetFiles(directory, nomeBase + ".*")
+                .Where(x => String.Equals(Path.GetFileNameWithoutExtension(x), nomeBase, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        private static bool StessoFile(String primo, String secondo)
+        {
+            return String.Equals(Path.GetFullPath(primo), Path.GetFullPath(secondo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves origine to destinazione and removes the images it replaces. On failure the
+        /// exception reaches the caller, with the previous image back under its own name.
+        /// </summary>
+        private static void SostituisciImmagineDocumento(String origine, String destinazione, String[] immaginiEsistenti)
+        {
+            // Both working files stay in the target folder, so the steps after the copy are
+            // plain renames.
+            String FileLavoro = Path.Combine(Path.GetDirectoryName(destinazione), Guid.NewGuid().ToString("N"));
+            String FileNuovo = FileLavoro + ".new";
+            String FilePrecedente = FileLavoro + ".old";
+            bool EliminaOrigine = false;
+            try
+            {
+                File.Copy(origine, FileNuovo);
+                // Only a target the user was asked about is set aside; one that appeared in the
+                // meantime makes the move below fail instead of being lost.
+                if (immaginiEsistenti.Any(x => StessoFile(x, destinazione)))
+                    File.Move(destinazione, FilePrecedente);
+                // A source that is gone after the rename was the stored image itself, reached
+                // through another path such as a mapped drive, and must not be deleted later.
+                EliminaOrigine = File.Exists(origine);
+                File.Move(FileNuovo, destinazione);
+            }
+            catch
+            {
+                if (File.Exists(FilePrecedente) && !File.Exists(destinazione))
+                    File.Move(FilePrecedente, destinazione);
+                if (File.Exists(FileNuovo))
+                    File.Delete(FileNuovo);
+                throw;
+            }
+            // The new image is in place: the old ones and the source are no longer needed.
+            File.Delete(FilePrecedente);
+            foreach (String Immagine in immaginiEsistenti)
+            {
+                if (!StessoFile(Immagine, destinazione))
+                    File.Delete(Immagine);
+            }
+            if (EliminaOrigine)
+                File.Delete(origine);
+        }
     }
 }
